Looking up a device by drive letter returns a sequence that may hold no device or several, and nothing in the repository contract helps a caller that needs exactly one. Each such caller has to handle both cases itself, or fail with an error that never mentions the letter. Offer a lookup that yields the single match, or fails stating the letter and which case occurred. The existing lookup must keep working unchanged.

GetDeviceByLetter returns an IEnumerable of Device, and its summary says that a letter may match several devices or none. That is honest, but it leaves the awkward part to whoever needs one device. Taking the first element hides an ambiguous match, so an operation could go to the wrong device. The standard single-element operators do fail, but with a general message about the sequence that says nothing about the drive letter. The contract knows both the letter and the possible outcomes, so a useful error can be worded next to it.

I want a strict lookup beside the tolerant one, not a change to the tolerant one. Making GetDeviceByLetter throw would break any caller that treats an empty sequence as a normal answer, and changing its return type would break the implementation. Adding a member to the interface has a similar cost: KindlianRepository implements IKindlianRepository and would stop compiling until it supplied the member, and so would any test double. An extension method on the interface avoids this. It needs only GetDeviceByLetter, works for every implementation, and uses namespaces that the file already imports.

Take the letter "E" with no matching device. Today the caller gets an empty sequence and no explanation. GetDeviceByLetter still gives that, while GetSingleDeviceByLetter throws an InvalidOperationException reading "No device matches drive letter 'E'." If two devices match "E", the sequence holds both today, and the new method throws "2 devices match drive letter 'E'; expected exactly one." With one match it returns that device. I use InvalidOperationException for both failures because the framework's own single-element operators use it for the same situations, so a caller moving over from those keeps a working catch clause. The message tells the two cases apart.

The matches are copied into a list before they are counted. The returned sequence may well be a deferred query over the device list, and counting it and then reading it separately would run it twice, possibly with different answers. One copy makes the count, the message and the returned device agree. The letter is passed through untouched, so whether "e" and "E" are equivalent remains the implementation's decision. A null letter is not rejected here either; if the lookup finds nothing for it, the message simply shows empty quotes.

The summary on GetDeviceByLetter should point to the strict variant, since that is where someone who needs one device will look, and the comment at the top of the file should mention the helper because the file no longer holds only the interface. Tests with a stub repository should pin down three cases: zero, one and two matches. The failing ones should check the exception type and that the message contains the letter, with the count as well for two matches. Existing code that takes the first match for a letter, if there is any, still has to be checked and moved over separately.

@@ -3,7 +3,8 @@
  * lists, and lookups by path, file name, serial, serial prefix or drive letter. It also covers
  * operations that add, remove, clone or move books and collections between the library and
  * devices. Load and Save bracket the in-memory state. The interface itself fixes no call order
- * beyond what each implementation requires.
+ * beyond what each implementation requires. An extension method beside the interface resolves a
+ * drive letter to exactly one device and fails with a descriptive error when it cannot.
  */
 using Kindlian.Domain;
 using System;
@@ -100,10 +101,41 @@
         Collection CheckUniqueCollectionName(Device device, string name);
 
         /// <summary>
-        /// Returns a sequence, so a letter may match several devices or none.
+        /// Returns a sequence, so a letter may match several devices or none. Callers that need
+        /// exactly one device should use
+        /// <see cref="KindlianRepositoryExtensions.GetSingleDeviceByLetter"/> instead.
         /// </summary>
         IEnumerable<Device> GetDeviceByLetter(string letter);
 
         void AddBooksToCollection(Collection collection, IEnumerable<Book> books, bool isMove = false);
     }
+
+    public static class KindlianRepositoryExtensions
+    {
+        /// <summary>
+        /// Resolves a drive letter to the one device that matches it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No device, or more than one device, matches the letter.
+        /// </exception>
+        public static Device GetSingleDeviceByLetter(this IKindlianRepository repository, string letter)
+        {
+            // Copied once, so the count and the returned device come from the same enumeration.
+            var matches = new List<Device>(repository.GetDeviceByLetter(letter));
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No device matches drive letter '{0}'.", letter));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} devices match drive letter '{1}'; expected exactly one.", matches.Count, letter));
+            }
+
+            return matches[0];
+        }
+    }
 }
